When a cross-promotion video cannot be opened or decoded, for example because of a broken url or an unsupported file, nothing reports it. Callers wait for a "played" or "failed" that never comes, and the interstitial popup stays open on an empty player. Such a video should count as failed.

Today PlayAd stores the played and failed callbacks and subscribes only to loopPointReached. Failure after the start is reported only from Update, and only while m_videoPlayer.isPlaying is true and the network is unreachable. If the player rejects the url or cannot decode the clip, it raises its errorReceived event and never starts playing. So isPlaying stays false, the loop point is never reached, and neither callback fires. Take a video whose url returns an error page. PlayAd(PlayedCallback, FailCallback) sets the url, calls Play, and then silence follows. The banner waits for ever, and the interstitial popup, which passes Close as its failed callback, never closes.

I want to listen to the player's own error event rather than add a timeout or poll isPrepared in Update. The event is the player's direct signal that this clip will not play, and it needs no time limit to tune. The new handler follows the pattern already used in Update. It stops the player, takes m_failedCallback, clears the field, and then invokes it, so the failure fires at most once per PlayAd. It also clears m_playedCallback, so a clip that errored can never later report played. The subscription uses the same remove-then-add pair as VideoEnded, so a repeated PlayAd does not attach the handler twice. I update that comment to cover both handlers.

The doc comment on PlayAd lists when failed comes. It has to name a player error as well, or it becomes wrong. Callers that pass null, such as the looping ambient use, only see the player stopped, which is harmless. If the network drops and the player also raises an error, the callback is already cleared after the first report, so the second report does nothing.

A test should give PlayAd an unplayable url and check two things: the failed callback runs exactly once, and the played callback never runs. Under the new lines, the broken-url example above ends with FailCallback invoked once. The popup's Close also runs in that case.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Plays the location's next video, which counts as its show. Played comes at the end of a
-        /// clip that does not loop; failed when there is nothing to play or the video is lost.
+        /// clip that does not loop; failed when there is nothing to play, the video is lost or the
+        /// player reports an error for it.
         /// </summary>
         public void PlayAd(Action played, Action failed, bool loop = false)
         {
@@ -81,9 +82,11 @@
             }
             m_videoPlayer.url = m_currentVideo.url;
             m_videoPlayer.isLooping = loop;
-            // Removing first keeps a repeated PlayAd from subscribing VideoEnded twice.
+            // Removing first keeps a repeated PlayAd from subscribing either handler twice.
             m_videoPlayer.loopPointReached -= VideoEnded;
             m_videoPlayer.loopPointReached += VideoEnded;
+            m_videoPlayer.errorReceived -= VideoError;
+            m_videoPlayer.errorReceived += VideoError;
             m_videoPlayer.Play();
         }
 
@@ -111,6 +114,17 @@
                 m_playedCallback = null;
                 played();
             }
+        }
+
+        private void VideoError(VideoPlayer source, string message)
+        {
+            // A clip that cannot be opened or decoded never plays or reaches its loop point, so it
+            // counts as failed, and it must not report played afterwards.
+            source.Stop();
+            m_playedCallback = null;
+            Action failed = m_failedCallback;
+            m_failedCallback = null;
+            failed?.Invoke();
         }
 
         public void Hide()
